The action that tops up slithers loses a whole interval whenever its random spawn point lands too close to the player. Nothing spawns, and the next try comes only after another full compensateInterval. With a large player near the middle of the arena this can repeat many times, so the scene stays short of compensateCount for far longer than the settings suggest. A badly placed point should not cost the scene its turn: the missing slither should appear as soon as a suitable spot can be found. Spawns must still keep their distance from the player and stay at least one interval apart.

When the interval has run out, OnUpdate writes the current time into m_LastTime before it knows whether anything will spawn. Only afterwards does it compare the slither count with compensateCount, draw a single random point and ask IsPositionFit about it. If the point is refused, the method returns with the timer already restarted. The opening comment even says so: a rejected point just waits for the next interval.

That makes the refill rate depend on where the player happens to be. The points come from a disc around the border centre, and the refused area is the player's bounding box grown by bestFitSpace. A bounding box is a generous shape for a long, curved body, so a big player near the centre can cover much of the disc. If the grown box covers half of the disc's area, about half of all turns produce nothing, and the average wait for a slither doubles although the scene has plenty of free room.

Some numbers make it concrete. Say the border centre is the origin, m_Radius is 50 and radiusFactor is 0.6, so points fall within 30 units. The player's box is 20 by 20 around the origin and bestFitSpace is 4, so the grown box reaches 12 units each way. With an interval of 1 and m_LastTime at 10, a turn at time 11 that draws (5, 5) is refused. Today m_LastTime is 11 by then, and the next draw happens no earlier than time 12. If the following draw is (3, -8), that second is lost as well.

I want two things to change. First, a turn should draw more than one point before it gives up. Second, a turn that finds nothing should leave m_LastTime alone, so that the search continues on the next frame. In the example, (5, 5) is refused, the loop draws again, and a point such as (20, 0) lies outside the 12-unit reach and is accepted at time 11. The timer is then set to 11, and the next spawn can come at 12.

Each half alone is weaker. With only the loop, a turn in which every draw fails would still throw the interval away, which is the same fault made rarer. With only the timer moved, the action would get one draw per frame, so the delay would depend on the frame rate. Together they settle the usual case within the frame in which the turn falls due and handle the crowded case without a penalty.

The loop needs a limit, because the grown box can cover the whole disc and then no draw will ever fit. I settle on eight tries. When half the disc is blocked, all eight fail about once in 256 turns, and even then the next frame carries on. When everything is blocked, the action performs eight draws per frame until the player moves, and each one reads the player's BoundingBox. That is probably cheap, but it has to be checked whether the property walks the whole body every time.

I also consider computing a point that is guaranteed to be outside the box, for example by pushing a refused point to the nearest edge. That would crowd new slithers along the border of the excluded area, right beside the player, and it could push a point out of the disc. Drawing again keeps the spread even over whatever part of the disc is free, which is what the present draw gives for accepted points. Relaxing bestFitSpace after failures is out as well, since the gap is there to protect the player.

The timer has a second role that I have to preserve. Today it also restarts when the scene is already full, because the assignment comes before the count check. If I simply moved the assignment into the spawn path, a full scene would leave m_LastTime far in the past, and the first death would be answered in the very next frame. That is a different pacing and nobody needs it here, so the full case gets its own branch that sets the timer just as before.

Within the spawn path, the timer should be set as soon as a point is found, before Instantiate runs. If instantiation or Initialize throws, for instance because of a wrongly configured prefab, the action then still waits an interval before it tries again, as it does now. Setting it at the very end would turn such an error into one per frame.

The point search moves into a small private method that returns whether it succeeded and hands the point back. IsPositionFit keeps its rule, and the disc keeps its centre and radius, so accepted points obey the same limits as before. No public field changes, so TutorialScene, which builds this action with compensateCount 8 and bestFitSpace 10, still compiles. Its larger gap makes refusals more likely, so it stands to gain noticeably. The opening comment has to be rewritten, since its sentence about waiting for the next interval becomes false.

A test should pin down four situations. With a player box over the whole disc, no slither appears however long the updates run; once the box moves away, one appears on the next update instead of an interval later. After that spawn, another update inside the interval adds nothing. With the scene at compensateCount, a due turn restarts the timer, so a slot that opens straight afterwards waits as it does today. Finally, with a box that blocks part of the disc, every spawned position lies outside the grown box and inside the disc. Seeding Unity's random generator makes the last case repeatable.

@@ -1,8 +1,10 @@
 /*
  * Tops the scene up with at most one new slither per compensateInterval while it holds fewer than
  * compensateCount slithers. Each spawn point is random within a disc around the border centre.
- * IsPositionFit rejects points near the player. A rejected point just waits for the next interval,
- * because m_LastTime is already updated. The action never finishes and works only from OnUpdate.
+ * IsPositionFit rejects points near the player. A turn draws up to MaxSpawnTries points, and when
+ * none of them fits, m_LastTime stays as it is and the search goes on in the next frame. Only a
+ * spawn or a full scene uses the interval up. The action never finishes and works only from
+ * OnUpdate.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -27,6 +29,11 @@
         [ObjectType(typeof(SlitherSP))]
         public FsmGameObject slitherPrefab;
 
+        // Upper limit for the points drawn in one frame. The player can cover the whole disc, and
+        // then no point would ever fit.
+        private const int MaxSpawnTries = 8;
+
+        // Time of the last spawn, or of the last due turn that found the scene full.
         private float m_LastTime;
 
         public override void Reset()
@@ -49,18 +56,17 @@
             {
                 return;
             }
-            m_LastTime = Time.time;
             List<Slither> slithers = InGameSceneSP.Inst.Slithers;
             if (slithers.Count < compensateCount.Value)
             {
-                Vector2 v = InGameSceneSP.Inst.m_Border.position;
-                // Disc radius is m_Radius times radiusFactor, so 50 × 0.6 gives points within 30
-                // units of the centre.
-                Vector2 vector = v + Random.insideUnitCircle * InGameSceneSP.Inst.m_Radius * radiusFactor.Value;
-                if (!IsPositionFit(vector))
+                Vector2 vector;
+                if (!TryFindSpawnPoint(out vector))
                 {
+                    // The interval is not used up, so the next frame tries again.
                     return;
                 }
+                // Set before the spawn itself, so that a failing prefab is not retried every frame.
+                m_LastTime = Time.time;
                 // Random unit heading in the XY plane, made by rotating Vector3.right about the Z
                 // axis.
                 Vector3 v2 = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward) * Vector3.right;
@@ -78,6 +84,12 @@
                 component.Initialize(vector, v2);
                 component.Name = LocalResources.RandomNameTable[Random.Range(0, LocalResources.RandomNameTable.Count)].Name;
             }
+            else
+            {
+                // A full scene restarts the interval, so a slot that opens later is not refilled
+                // at once.
+                m_LastTime = Time.time;
+            }
         }
 
         /// <summary>
@@ -94,5 +106,27 @@
             bounds.Expand(bestFitSpace.Value);
             return !bounds.Contains(position);
         }
+
+        /// <summary>
+        /// Draws up to MaxSpawnTries random points and hands out the first one that fits. Returns
+        /// false when none does, and position is then not usable.
+        /// </summary>
+        private bool TryFindSpawnPoint(out Vector2 position)
+        {
+            Vector2 center = InGameSceneSP.Inst.m_Border.position;
+            // Disc radius is m_Radius times radiusFactor, so 50 × 0.6 gives points within 30
+            // units of the centre.
+            float radius = InGameSceneSP.Inst.m_Radius * radiusFactor.Value;
+            position = center;
+            for (int i = 0; i < MaxSpawnTries; i++)
+            {
+                position = center + Random.insideUnitCircle * radius;
+                if (IsPositionFit(position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
